With theming on, plain buttons on our tool strips are painted from the theme colours, but drop-down buttons and split buttons still get the system renderer's look, so a strip that mixes them looks inconsistent. Drop-down and split buttons should use the same themed fill and border as their neighbours. An open list or a held split button should look pressed even under the mouse, and a split button should keep its arrow and show where its two halves meet. Plain buttons must look as they do now, and nothing should change when theming is off.

The renderer takes over OnRenderButtonBackground and paints from TaskBarTheming colours whenever IsThemed is true. Windows Forms does not send every clickable strip item through that method, though. A ToolStripDropDownButton goes through OnRenderDropDownButtonBackground and a ToolStripSplitButton through OnRenderSplitButtonBackground. Neither is overridden here, so both land in ToolStripSystemRenderer. The result is a strip where one button lights up with the theme gradient and the next one with system colours.

The painting I want already exists. It is the part of OnRenderButtonBackground after the theming check: pick resting colours by style, replace them by state, fill if the item is active, then outline it. It needs only the event arguments and a rectangle. So I split the method at that point and let the lower half become PaintButtonBackground, which takes e and bounds. The button override keeps its own rectangle and its own fallback to the base class, then calls the shared part.

The obvious shortcut is to have the two new overrides call OnRenderButtonBackground directly. I reject it for two reasons. With theming off, that method hands over to base.OnRenderButtonBackground, which is the wrong system painter for these items, and a split button would probably lose its arrow. It also derives its rectangle from the item's content area, and for items with an arrow that area probably leaves the arrow part out.

The rectangle therefore comes from the whole item for the two new kinds. GetWholeItemBounds starts at the item's own origin with its full size and shrinks by one pixel on each side. That matches the margin of plain buttons, whose outline comment speaks of a 22x22 area at (1,1). A drop-down button of 40x22 gets an area of 38x20 at (1,1), and after the existing shrink by one its outline covers pixels 1 to 38 across and 1 to 20 down, arrow included.

Very small items need a guard, because a gradient brush over an empty rectangle is an error in GDI+. An item two pixels wide ends up with width 0 after the shrink, and one pixel wide ends up at -1. Both new overrides therefore return when either side is zero or less. A test for equality with zero would not be enough here, since shrinking can go below it.

State is the next question. In the present lines selection wins over pressed and checked for enabled items. For a plain button I leave that alone. For a drop-down button it reads badly: the user clicks, the list opens, the mouse is still over the button, so Selected and Pressed are probably both true and the button keeps its hover colours. Nothing on the strip then tells which list is open.

I add a small predicate, IsHeldDown, and let it outrank selection. It is true for a ToolStripDropDownItem whose Pressed is true, and for a ToolStripSplitButton whose ButtonPressed is true. The second test is needed because Pressed on a split button follows the open list once one exists, so holding the main half does not reliably set it. A ToolStripButton is neither type, so the predicate is always false for it.

That last fact is what keeps plain buttons stable. With heldDown false, the first branch is again just Selected, the second is Pressed or Checked, and the fill and outline conditions reduce to what they are today. Take an enabled plain button that is both hovered and checked: it gets ToolStripButtonSelectedGradientBegin as its inner colour under the present lines, and the same under the new ones. A checked button without hover is still filled and still has no border.

Now take an enabled drop-down button with its list open and the mouse over it. Today the system renderer draws it and none of these theme colours are used. With the new lines heldDown is true, so the selected branch is skipped, the inner colour is ToolStripButtonPressedGradientBegin, and the item is filled and outlined as pressed. When the list closes and the mouse stays, heldDown goes false and the hover colours return. An idle one gets no fill and shows the strip behind it.

The same flag has to enter the fill and outline conditions too, not only the choice of colours. Otherwise a split button could be judged held, receive pressed colours, and then not be painted because neither Selected nor Pressed happens to be set. I expect the mouse to be over it in nearly every such case, but I would rather have one notion of active than depend on that.

A split button needs two more things. First, the system painter for it also draws the arrow, unlike the drop-down button, which draws its arrow separately as part of its own painting. Once I stop calling the base class I must draw it myself, so the override calls DrawArrow over DropDownButtonBounds, pointing down, in ControlText when enabled and ControlDark when not. This happens in the idle state as well, after the background, so the fill never covers it.

Second, the user should see that there are two targets. Inside the outline block I draw one vertical line at SplitterBounds.Left in the current border colour. Using the control's own splitter position means right-to-left layouts should need no special handling. For a 32x22 split button whose splitter starts at x 20, the fill area is 30x20 at (1,1) and the divider runs from (20,1) to (20,20), meeting the outline at both ends. When idle there is no outline and so no divider.

I fill both halves as one area instead of colouring each by its own state. Separate fills would need a second set of state rules and two gradients that meet at the splitter, and that is more than consistency with the neighbouring buttons calls for. The pen comes from GetUIPen, as the outline's does. When theming is off, each new override goes straight to its own base method, so that look is unchanged. The summary at the top of the source has to name the extra item kinds in its sentence about falling back.

A test would render into a bitmap with theming on. It should pin that a hovered plain button is pixel for pixel what it is now, that an open drop-down under the mouse takes the pressed colours, and that its outline reaches past the arrow. For split buttons it should pin the arrow in the idle state, the divider only in active states, and both layout directions. With theming off, the output should equal that of a plain ToolStripSystemRenderer for both new kinds.

@@ -1,9 +1,9 @@
 /*
  * Paints tool strips and menus with colours from TaskBarTheming, choosing button and strip
- * background colours by the PaintType given at construction, which is Chromed by default. Button
- * backgrounds fall back to the system renderer when theming is off, while menu item backgrounds
- * are always painted from theme colours. Each item draws its fill and border only in the states
- * that call for them, and the strip border is suppressed entirely.
+ * background colours by the PaintType given at construction, which is Chromed by default. Button,
+ * drop-down button and split button backgrounds fall back to the system renderer when theming is
+ * off, while menu item backgrounds are always painted from theme colours. Each item draws its fill
+ * and border only in the states that call for them, and the strip border is suppressed entirely.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -70,6 +70,85 @@
         return;
       }
 
+      PaintButtonBackground(e, bounds);
+    }
+
+    /// <summary>
+    /// Raises the System.Windows.Forms.ToolStripRenderer.RenderDropDownButtonBackground event.
+    /// </summary>
+    /// <param name="e">A System.Windows.Forms.ToolStripItemRenderEventArgs that contains the event data.</param>
+    protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      if (!TaskBarTheming.IsThemed)
+      {
+        base.OnRenderDropDownButtonBackground(e);
+        return;
+      }
+
+      Rectangle bounds = GetWholeItemBounds(e.Item);
+      if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+      // The item draws its own arrow afterwards.
+      PaintButtonBackground(e, bounds);
+    }
+
+    /// <summary>
+    /// Raises the System.Windows.Forms.ToolStripRenderer.RenderSplitButtonBackground event.
+    /// </summary>
+    /// <param name="e">A System.Windows.Forms.ToolStripItemRenderEventArgs that contains the event data.</param>
+    protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
+    {
+      if (!TaskBarTheming.IsThemed)
+      {
+        base.OnRenderSplitButtonBackground(e);
+        return;
+      }
+
+      Rectangle bounds = GetWholeItemBounds(e.Item);
+      if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+      PaintButtonBackground(e, bounds);
+
+      // Split buttons leave their arrow to the renderer, so it is drawn here in every state.
+      ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+      if (splitButton != null)
+      {
+        DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, splitButton,
+          splitButton.DropDownButtonBounds,
+          splitButton.Enabled ? SystemColors.ControlText : SystemColors.ControlDark,
+          ArrowDirection.Down));
+      }
+    }
+
+    /// <summary>
+    /// The whole item, arrow included, less the one pixel margin that plain buttons also leave.
+    /// </summary>
+    private static Rectangle GetWholeItemBounds(ToolStripItem item)
+    {
+      Rectangle bounds = new Rectangle(Point.Empty, item.Size);
+      bounds.Inflate(-1, -1);
+      return bounds;
+    }
+
+    /// <summary>
+    /// True while a drop-down item is pressed or open, or the main half of a split button is held.
+    /// Always false for plain buttons.
+    /// </summary>
+    private static bool IsHeldDown(ToolStripItem item)
+    {
+      ToolStripSplitButton splitButton = item as ToolStripSplitButton;
+      if (splitButton != null && splitButton.ButtonPressed) return true;
+
+      ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+      return dropDownItem != null && dropDownItem.Pressed;
+    }
+
+    /// <summary>
+    /// Paints the themed fill and border shared by plain, drop-down and split buttons.
+    /// </summary>
+    private void PaintButtonBackground(ToolStripItemRenderEventArgs e, Rectangle bounds)
+    {
+      bool heldDown = IsHeldDown(e.Item);
       Color backInner, backOuter;
       // Resting colours depend on the style: Chromed and unknown styles use a begin-to-end
       // gradient, FlatBackground fills solid with the border colour, and FlatTab fills solid with
@@ -94,17 +173,18 @@
       Color borderDraw = TaskBarTheming.GetColourFromTheme(UIThemeColours.ToolStripBorder);
 
       // State colours replace the style colours only for enabled items, and selection takes
-      // precedence over pressed or checked.
+      // precedence over pressed or checked, except that an open drop-down or held split button
+      // looks pressed even under the mouse.
       if (e.Item.Enabled)
       {
 
-        if (e.Item.Selected)
+        if (e.Item.Selected && !heldDown)
         {
           backInner = TaskBarTheming.GetColourFromTheme(UIThemeColours.ToolStripButtonSelectedGradientBegin);
           backOuter = TaskBarTheming.GetColourFromTheme(UIThemeColours.ToolStripButtonSelectedGradientEnd);
           borderDraw = TaskBarTheming.GetColourFromTheme(UIThemeColours.ToolStripButtonBorderSelected);
         }
-        else if (e.Item.Pressed ||
+        else if (heldDown || e.Item.Pressed ||
           (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked))
         {
           backInner = TaskBarTheming.GetColourFromTheme(UIThemeColours.ToolStripButtonPressedGradientBegin);
@@ -115,14 +195,14 @@
 
       // Only active items get a fill, so an idle unchecked button shows the strip background
       // beneath it; checked buttons are filled but get no border.
-      if (e.Item.Pressed || e.Item.Selected ||
+      if (heldDown || e.Item.Pressed || e.Item.Selected ||
         (e.Item is ToolStripButton && ((ToolStripButton)e.Item).Checked))
       {
         e.Graphics.FillRectangle(
           TaskBarTheming.GetLinearGradientBrush(bounds, backInner, backOuter, TaskBarTheming.Current.PaintAngle),bounds);
       }
 
-      if (e.Item.Selected || e.Item.Pressed)
+      if (heldDown || e.Item.Selected || e.Item.Pressed)
       {
         // draw border
         bounds.Width -= 1;
@@ -130,6 +210,16 @@
         // DrawRectangle covers width plus one pixels, so the two shrinks keep the outline on the
         // fill's edge: the 22x22 area at (1,1) gets its outline on pixels 1 to 22.
         e.Graphics.DrawRectangle(TaskBarTheming.Current.GetUIPen(borderDraw, 1f), bounds);
+
+        // Split buttons also get a divider where their two halves meet.
+        ToolStripSplitButton splitButton = e.Item as ToolStripSplitButton;
+        if (splitButton != null)
+        {
+          int dividerX = splitButton.SplitterBounds.Left;
+          e.Graphics.DrawLine(TaskBarTheming.Current.GetUIPen(borderDraw, 1f),
+            new Point(dividerX, bounds.Top),
+            new Point(dividerX, bounds.Bottom));
+        }
       }
     }
 
